In the form that edits one numeric value per row, a value can only be changed through the Edit button or by double-clicking the grid. Pressing F2 in the grid should open the same prompt for the selected row, so several rows can be edited without leaving the keyboard.

The grid lists rows read-only, and the user changes one number per row through a prompt. Two things open that prompt: the Edit button and the grid's CellDoubleClick event, which calls btnEdit_Click with nulls. Nothing is wired to the keyboard. Someone who moves through the rows with the arrow keys has to reach for the mouse or tab to the button for every value. F2 is the usual edit key in a DataGridView, but because this grid is read-only it does nothing here.

I want a KeyDown handler on grd1 that goes to btnEdit_Click exactly as the double-click does. That way the prompt, the validation and the saving stay in one place and cannot drift apart. I considered Enter as well, but the grid already uses it to move down a row. A held Enter could also repeat into the prompt and probably confirm it unchanged. Making the cells editable in place would be a much larger change and would bypass the existing prompt.

The handler compares KeyData, which includes the modifiers, with Keys.F2. With the third row selected, plain F2 does nothing today and will open the prompt for that row. Shift+F2 arrives as Keys.Shift combined with Keys.F2, does not match, and is left to the grid as now. I set Handled before opening the prompt so the grid does not follow up with its own F2 processing. The key works only while the grid has focus, which suits moving through rows. If no row is selected, the result should be whatever the button gives, since the path is the same.

The comment at the top of the file names the ways to start an edit, so it has to mention F2 too. MainForm creates the form with no arguments, and that stays valid. A test should pin down that plain F2 ends up handled and reaches the edit path, while Enter and Shift+F2 are left unhandled by this handler.

@@ -1,6 +1,6 @@
 /*
  * Lists the rows from a query in a read-only grid and lets the user change one numeric value per
- * row. The Edit button or a double-click reads the selected row and prompts with its current
+ * row. The Edit button, a double-click or F2 reads the selected row and prompts with its current
  * value. A valid double is written through two commands in one transaction, together with the
  * time, machine name, user name and logon name. The grid cell is then updated locally instead of
  * being reloaded.
@@ -108,6 +108,21 @@
             this.btnEdit_Click(null, null);
         }
 
+        /// <summary>
+        /// F2 in the grid opens the same prompt as the Edit button, so several rows can be edited
+        /// without the mouse. Enter keeps the grid's own meaning of moving one row down.
+        /// </summary>
+        private void grd1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 matches.
+            if (e.KeyData == Keys.F2)
+            {
+                // Set before the prompt opens; the grid then skips its own F2 processing.
+                e.Handled = true;
+                this.btnEdit_Click(null, null);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -153,6 +168,7 @@
             this.grd1.Size = new System.Drawing.Size(0x24c, 380);
             this.grd1.TabIndex = 1;
             this.grd1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grd1_CellDoubleClick);
+            this.grd1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grd1_KeyDown);
             this.grd1.RowPostPaint += (sender, e) =>
             {
                 DataGridView view = sender as DataGridView;
